A flat vendor row is stricter than tblVendor on a few text members: the buyer name, the two GL numbers and the TPIN. A value that is fine on tblVendor can be assigned here without complaint and is only rejected once the row is validated. Code that fills a flat row should be able to ask it which of these four members hold a value that is too long, and to read the accepted lengths instead of repeating the numbers. Validation results, column lengths and existing members must stay as they are.

The class already warns about the trap in prose. Its header says that a value valid for one class can fail in the other, and the comment above the buyer name and GL members gives a case: a 45-character GL number fits tblVendor but fails validation here. That is useful to someone reading the source and no use to a program. Nothing in the class lets calling code discover the same fact about a row it has just filled.

The cause is how the limits are expressed. The buyer name carries a StringLength of 50, each GL number one of 30 and strVendTPIN one of 10, all as bare numbers inside attributes. The properties are plain auto-properties, so assignment never looks at those attributes. A caller who wants to check a value early has to copy the number into its own code, where it can drift from the attribute, or read the attribute through reflection.

I want two things that belong together: the limits as named public constants, and a method on the row that returns the names of the members that exceed them. The attributes then take their arguments from the same constants. An attribute argument must be a compile-time constant, which a const int satisfies, so validation and the new check cannot disagree about a length. The values remain 50, 30 and 10, so the mapping and the validation outcome do not move.

The obvious alternative is to run the general Validator from the annotations namespace over the whole object. It would find these lengths, but it also reports every Required member that is still empty, and a caller halfway through filling a row would have to sort one sort of complaint from the other. The question here is narrower: which values came from a looser class and do not fit this one. A direct comparison on four members answers that without needing a complete row.

I also reject trimming inside the setters. A shortened GL number is a different number, and silently storing it would be worse than failing. Throwing from the setters is no better, because assigning an overlong value succeeds today and code may rely on correcting it before saving. The method therefore only reports; it alters nothing on the row and leaves the caller to decide.

Take a row whose intGLNumberAP holds 45 characters while the other three members are null. With the present lines the assignment succeeds and the row has no member that would say anything is wrong; the 30 in the attribute only matters when validation runs. With the new lines the assignment still succeeds, and FindOverlongMembers returns a list with the single entry "intGLNumberAP". If strVendTPIN also holds 11 characters, the list gains "strVendTPIN" as its second entry, because 11 is greater than 10.

The boundary has to match StringLength exactly. That attribute accepts a string whose length equals the maximum and accepts null, so the comparison is strictly greater-than and null is skipped. A GL number of exactly 30 characters is not listed and one of 31 is. None of the four members is Required, so null is an ordinary state for them. When everything fits, the caller gets an empty list and not null, which makes checking its Count safe.

This is a mapped entity, so I care about what the additions look like to the mapper. Constants and methods are not properties, so they do not become columns; a get-only property returning the names would have invited that question and would also have turned up in serialised output. The private helper is static and needs no state. The generic collections namespace is the only new import. I write the member names as string literals, since the project's language version is something I would have to check before leaning on nameof.

Existing users should notice nothing. The tblVendors collections on tblTerm and tblVendorCat hold tblVendor objects, so they share this class's name but not its type. The scope is the four members that the comments describe as narrower than tblVendor. Whether any further member is narrower still has to be checked against tblVendor itself, and adding one later would take one constant and one call. The header comment should mention the method, since that is where a reader first meets the warning.

Tests should pin the edges for each limit: null, exactly the maximum, and one character more. One row with all four members overlong should return the four names in declaration order, buyer name first and strVendTPIN last. I would also run the ordinary validator with the same boundary strings on the same members and require both to agree, since that agreement is the point of sharing the constants. A final check that the member values are unchanged after the call covers the promise that it only reports.

@@ -2,16 +2,35 @@
  * Maps a flat vendor row to the table named tblVendors, with the same scalar properties as
  * tblVendor but no navigation properties and no constructor. Its length limits and column types
  * differ from tblVendor in places, so a value that is valid for one class can fail in the other.
+ * FindOverlongMembers names the members of a filled row that are too long for the stricter limits
+ * of this class.
  */
 namespace Palladium.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
 
     [Table("tblVendors")]
     public class tblVendors
     {
+        /// <summary>
+        /// The longest strBuyerName this class accepts. This limit and the two below are the ones
+        /// on which this class is stricter than tblVendor; validation uses the same constants.
+        /// </summary>
+        public const int BuyerNameMaxLength = 50;
+
+        /// <summary>
+        /// Applies to both intGLNumberAP and intGLNumberPrePay.
+        /// </summary>
+        public const int GLNumberMaxLength = 30;
+
+        /// <summary>
+        /// The longest strVendTPIN this class accepts.
+        /// </summary>
+        public const int VendTPINMaxLength = 10;
+
         [Key]
         [StringLength(50)]
         public string strVendName { get; set; }
@@ -233,13 +252,13 @@
         /// below allow 30 against 60, so a 45-character GL number fits tblVendor but fails
         /// validation here.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(BuyerNameMaxLength)]
         public string strBuyerName { get; set; }
 
-        [StringLength(30)]
+        [StringLength(GLNumberMaxLength)]
         public string intGLNumberAP { get; set; }
 
-        [StringLength(30)]
+        [StringLength(GLNumberMaxLength)]
         public string intGLNumberPrePay { get; set; }
 
         /// <summary>
@@ -249,7 +268,33 @@
         /// </summary>
         public string strDocPassword { get; set; }
 
-        [StringLength(10)]
+        [StringLength(VendTPINMaxLength)]
         public string strVendTPIN { get; set; }
+
+        /// <summary>
+        /// Returns the names of the members whose value is too long for this class although
+        /// tblVendor may accept it, in the order they are declared. The list is empty when all of
+        /// them fit. As in validation, null fits and so does a value of exactly the maximum length.
+        /// The row itself is not changed.
+        /// </summary>
+        public IList<string> FindOverlongMembers()
+        {
+            List<string> names = new List<string>();
+
+            AddIfOverlong(names, "strBuyerName", strBuyerName, BuyerNameMaxLength);
+            AddIfOverlong(names, "intGLNumberAP", intGLNumberAP, GLNumberMaxLength);
+            AddIfOverlong(names, "intGLNumberPrePay", intGLNumberPrePay, GLNumberMaxLength);
+            AddIfOverlong(names, "strVendTPIN", strVendTPIN, VendTPINMaxLength);
+
+            return names;
+        }
+
+        private static void AddIfOverlong(List<string> names, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
